The main window does not reliably come back the way the user left it. Quitting while it is minimized or hidden in the tray makes the next launch start minimized and forgets that it was maximized. Moving the window and then maximizing it loses the new position, and restoring from the tray can undo a maximize made outside our button. The window should always return to its last visible state and bounds, including for settings already saved as minimized. Maximizing a minimized window should work, and a failed login should raise the window whenever it is currently minimized.

The root of this is that one value, the saved WindowState, carries two meanings. It is meant to describe how the window should look when it is on screen, but SaveWindowState writes whatever the window reports at that moment, and that includes Minimized. HideWindow itself sets the main window to Minimized, so anyone who hides to the tray and then quits from there gets Minimized stored, even if the window was maximized a moment before it was hidden.

The constructor then applies the stored value directly to the window. With Minimized stored, the next launch starts minimized, although there is already a separate setting, StartAppHiddenOnWindowsStartup, for people who want that. ToggleWindowState papers over part of this by mapping a stored Minimized to Normal, which avoids a window that cannot be restored but also confirms that the maximized state is gone for good.

The bounds have a related gap. SaveWindowState writes them only when the window is Normal. MaximizeWindowCommand changes the state first and saves afterwards, so at the time of the save the window is already Maximized and the bounds are skipped. Say the stored position is left 100, top 100, the user drags the window to left 300, top 200, maximizes it and quits. Today the stored pair is still 100 and 100, and un-maximizing after the next launch puts the window at the old spot.

Restoring within a session suffers as well. ToggleWindowState picks the state from settings, not from what the window last looked like. If settings hold Normal and the user maximizes by dragging the title bar to the top of the screen, nothing saves that. A tray click to minimize and another to restore gives Normal, where the user expects Maximized. The same path with restoreOnly set can shrink a window that is visible and maximized.

What I want is a record of the last state in which the window was actually visible, kept apart from settings while the program runs. A field, _lastVisibleWindowState, holds it and only ever takes a state other than Minimized. A small method, TrackWindowState, refreshes it, and the window's StateChanged event calls that method, so changes made through the system are seen as well as those made through our commands.

I considered simply refusing to write the state when the window is minimized, leaving the stored value alone. That is smaller, but it keeps a stale value whenever the user maximized outside our command, and it does nothing for the tray restore. I also considered saving on every state change. That would write settings far more often than the present flow does, and it still would not give the restore path a trustworthy value for the current session.

The event alone is not quite enough. HideWindow hides the window before it sets Minimized, and I do not want to rely on StateChanged being raised for a window that is not showing. So HideWindow calls TrackWindowState itself, the restore branch of ToggleWindowState does the same at its end, and SaveWindowState does it at its start. The restore branch also copies the remembered state into a local before calling Show, so that an event raised by showing the window cannot alter the target halfway through.

For the bounds, WPF already offers RestoreBounds, which gives the rectangle a maximized or minimized window returns to. In the Normal state I keep reading Left, Top, Width and Height as before, because those describe exactly what is on screen, including a window snapped to half the display. In the other states I read RestoreBounds. It is empty when the window has never been shown, as with a hidden start followed by a quit from the tray, and in that case the stored bounds have to stay untouched. With this the drag-and-maximize example stores 300 and 200.

Settings written so far may already contain Minimized, and the stored shape must not change. On load, only Maximized is taken as Maximized and everything else becomes Normal, so an existing file with Minimized opens as a normal window at its saved bounds. The property keeps its type and name; it just stops receiving Minimized. For a window hidden while maximized and then closed from the tray, the stored result is now Maximized instead of Minimized, and the next launch opens maximized.

I move the restoration out of the constructor into RestoreWindowPlacement, because loading and saving are two halves of one rule and the constructor is a poor place to read it. The order of operations stays: state first, then size, then position if the rectangle is on screen, otherwise 0,0 followed by centering, and CenterScreen when no top coordinate is stored. The hidden start still runs after that, so it overrides the visible state for the session without losing it.

MaximizeWindowCommand needs care of its own. It toggles with an exclusive or against Maximized, which has the value 2. From Normal, 0, that gives 2, and from Maximized it gives 0, but from Minimized, 1, it gives 3, which is no member of the enum and which WPF rejects. ShellView routes the system maximize command here, so a minimized window can plausibly reach it. A plain comparison fixes this: Maximized goes to Normal, anything else goes to Maximized.

The failed-login check is the one consumer that depends on Minimized being stored. ShowErrorMessageOnAuthenticationFailure raises the window if the app starts hidden or the saved state is Minimized. Once that value is no longer written, the second half would never be true again. What the check really asks is whether the user can see the window, so it should look at the present situation. The visible consequence is that a window minimized or hidden during this session now comes up on a failed login even when settings hold Normal.

I do not read the window's WindowState directly in that check. The method is reached from an SDK event handler, and a WPF window property may only be read on its own thread. Which thread the SDK uses still has to be checked, so TrackWindowState also keeps a plain flag, _isWindowMinimized, and the check reads that. It introduces no new thread requirement into an async void handler, where an exception would be especially unpleasant.

Tests should pin the round trips: maximize, hide, quit gives a stored Maximized; move, maximize, quit gives the moved bounds; a hidden start that is never shown leaves the bounds as they were; a stored Minimized loads as Normal. Within a session, maximizing through the system, then two tray toggles, should end in Maximized, and the maximize command from Minimized should end in Maximized without an exception. A failed login should raise a minimized window and leave a visible one alone when the hidden-start setting is off.

@@ -3,7 +3,8 @@
  * as VPN SDK authentication events arrive, mirrors connection status into bindable text, and shows
  * tray balloons on connect and disconnect. The constructor restores the saved window size,
  * position and state from the settings manager, and SaveWindowState writes them back when the
- * window is hidden, maximized or the application exits. Window commands route through
+ * window is hidden, maximized or the application exits. A minimized or hidden window is saved with
+ * the state it had when last visible and the bounds it returns to. Window commands route through
  * ToggleWindowState, HideWindow and ExitApplication. Closing follows the configured close style.
  * Exiting first polls the ExitConfirmationRequested handlers, then disposes the SDK, saves
  * settings and shuts down. The fields _isTerminating and _previousAuthStatus are shared state that
@@ -87,6 +88,16 @@
     /// disposal returns early.
     /// </summary>
     private bool _isTerminating;
+    /// <summary>
+    /// The state the main window had when it was last visible, so never Minimized. Restoring from
+    /// the tray and saving both use it instead of the momentary state of the window.
+    /// </summary>
+    private WindowState _lastVisibleWindowState = WindowState.Normal;
+    /// <summary>
+    /// Mirrors whether the main window is minimized. Unlike the window property, it can be read
+    /// from SDK event handlers on any thread.
+    /// </summary>
+    private bool _isWindowMinimized;
     private string _secondTitle;
     private System.Windows.Controls.UserControl _mainContent;
     private bool _isAuthenticated;
@@ -187,42 +198,10 @@
       if(_mainWindow is not null)
       {
         // Ensure window size/pos will be restored to previous state when started.
-        _mainWindow.WindowState = SettingsManager.Settings.Window.WindowState;
-        // A saved top coordinate is taken to mean that all four bounds were saved, since
-        // SaveWindowState writes them together.
-        if (SettingsManager.Settings.Window.WindowTop != null)
-        {
-          // The rectangle is used only for the on-screen test; casting truncates fractional
-          // coordinates, e.g. a left of 120.7 becomes 120.
-          Rectangle rect = new Rectangle((int)SettingsManager.Settings.Window.WindowLeft.Value,
-                                         (int)SettingsManager.Settings.Window.WindowTop.Value,
-                                         (int)SettingsManager.Settings.Window.WindowWidth.Value,
-                                         (int)SettingsManager.Settings.Window.WindowHeight.Value);
-
-          // Always restore our window size regardless of where the previous window was positioned
-          _mainWindow.Width = SettingsManager.Settings.Window.WindowWidth.Value;
-          _mainWindow.Height = SettingsManager.Settings.Window.WindowHeight.Value;
-
-          // Only restore the screen position if the saved area is still on screen
-          if(WindowHelper.IsRectangleOnScreen(rect))
-          {
-            _mainWindow.Top = SettingsManager.Settings.Window.WindowTop.Value;
-            _mainWindow.Left = SettingsManager.Settings.Window.WindowLeft.Value;
-          }
-          else
-          {
-            // Off-screen saved positions are not reused. The window is first parked at 0,0 so it
-            // stays reachable even if centering throws.
-            _mainWindow.Top = 0;
-            _mainWindow.Left = 0;
-            TryCenterWindow();
-          }
-        }
-        else
-        {
-          // Since we have no saved position to show our window, make sure it is set so our window is centered.
-          _mainWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-        }
+        RestoreWindowPlacement();
+        // Also catches changes that bypass the window commands, e.g. dragging the title bar to the
+        // top of the screen to maximize.
+        _mainWindow.StateChanged += (s, e) => TrackWindowState();
 
         // Ensure window is hidden (usually on startup, so user can access it from systray) if necessary:
         if (SettingsManager.Settings.StartAppHiddenOnWindowsStartup)
@@ -271,9 +250,11 @@
     {
       if (_mainWindow is not null)
       {
-        // XOR toggles between Normal and Maximized: Normal (0) ^ Maximized (2) gives Maximized,
-        // and Maximized ^ Maximized gives Normal. The new state is saved at once.
-        _mainWindow.WindowState ^= WindowState.Maximized;
+        // Toggles between Normal and Maximized. A minimized window becomes Maximized, since the
+        // system menu can request that directly. The new state is saved at once.
+        _mainWindow.WindowState = _mainWindow.WindowState == WindowState.Maximized
+                                  ? WindowState.Normal
+                                  : WindowState.Maximized;
         SaveWindowState();
       }
     }));
@@ -310,8 +291,8 @@
           if (result.Result == ButtonResult.Cancel)
           {
             SettingsManager.Settings.CloseStyle = ApplicationCloseType.HideToSystemTray;
-            // State is saved before hiding because HideWindow minimizes the window, and
-            // SaveWindowState stores bounds only in the Normal state.
+            // State is saved before hiding, while the window still reports its on-screen position
+            // and size directly.
             SaveWindowState();
             HideWindow();
           }
@@ -483,6 +464,10 @@
         }
         else
         {
+          // Read before the window is shown, so that state events raised while it appears cannot
+          // change the state being restored.
+          var restoredState = _lastVisibleWindowState;
+
           _mainWindow.Show();
           // Turning Topmost on and then off brings the window in front of others without leaving
           // it pinned on top.
@@ -491,10 +476,10 @@
           _mainWindow.Activate();
           _mainWindow.Focus();
           _mainWindow.ShowInTaskbar = true;
-          // A saved Minimized state maps to Normal, so a restore never lands back in the minimized
-          // state; a saved Maximized state stays Maximized.
-          _mainWindow.WindowState = SettingsManager.Settings is null || SettingsManager.Settings.Window.WindowState == WindowState.Minimized ? WindowState.Normal :
-                                    SettingsManager.Settings.Window.WindowState;
+          // The last visible state is never Minimized, so a restore never lands back in the
+          // minimized state; a window that was maximized comes back maximized.
+          _mainWindow.WindowState = restoredState;
+          TrackWindowState();
         }
       }
     }
@@ -509,12 +494,82 @@
       ProcessUtils.SafeStart(PathHelper.GetApplicationFilePath());
     }
 
+    /// <summary>
+    /// Applies the saved state, size and position to the main window. Called once from the
+    /// constructor, before the window may be hidden for a start in the system tray.
+    /// </summary>
+    private void RestoreWindowPlacement()
+    {
+      var windowSettings = SettingsManager.Settings.Window;
+
+      // Settings saved earlier can still hold Minimized; such a window opens in the Normal state.
+      // Starting hidden is controlled by StartAppHiddenOnWindowsStartup alone.
+      _lastVisibleWindowState = windowSettings.WindowState == WindowState.Maximized
+                                ? WindowState.Maximized
+                                : WindowState.Normal;
+      _mainWindow.WindowState = _lastVisibleWindowState;
+
+      // A saved top coordinate is taken to mean that all four bounds were saved, since
+      // SaveWindowState writes them together.
+      if (windowSettings.WindowTop == null)
+      {
+        // Since we have no saved position to show our window, make sure it is set so our window is centered.
+        _mainWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        return;
+      }
+
+      // The rectangle is used only for the on-screen test; casting truncates fractional
+      // coordinates, e.g. a left of 120.7 becomes 120.
+      Rectangle rect = new Rectangle((int)windowSettings.WindowLeft.Value,
+                                     (int)windowSettings.WindowTop.Value,
+                                     (int)windowSettings.WindowWidth.Value,
+                                     (int)windowSettings.WindowHeight.Value);
+
+      // Always restore our window size regardless of where the previous window was positioned
+      _mainWindow.Width = windowSettings.WindowWidth.Value;
+      _mainWindow.Height = windowSettings.WindowHeight.Value;
+
+      // Only restore the screen position if the saved area is still on screen
+      if (WindowHelper.IsRectangleOnScreen(rect))
+      {
+        _mainWindow.Top = windowSettings.WindowTop.Value;
+        _mainWindow.Left = windowSettings.WindowLeft.Value;
+      }
+      else
+      {
+        // Off-screen saved positions are not reused. The window is first parked at 0,0 so it
+        // stays reachable even if centering throws.
+        _mainWindow.Top = 0;
+        _mainWindow.Left = 0;
+        TryCenterWindow();
+      }
+    }
+
+    /// <summary>
+    /// Brings the remembered window state up to date. Minimized only sets the flag, so the state
+    /// to return to survives minimizing and hiding.
+    /// </summary>
+    private void TrackWindowState()
+    {
+      if (_mainWindow is null)
+      {
+        return;
+      }
+
+      var currentState = _mainWindow.WindowState;
+      _isWindowMinimized = currentState == WindowState.Minimized;
+      if (!_isWindowMinimized)
+      {
+        _lastVisibleWindowState = currentState;
+      }
+    }
+
     private void TryCenterWindow()
     {
       try
       {
         // If centering fails, the window stays where the caller left it, which is 0,0 when called
-        // from the constructor.
+        // from RestoreWindowPlacement.
         WindowHelper.CenterWindowOnCurrentScreen(System.Windows.Application.Current.MainWindow);
       }
       catch
@@ -536,6 +591,9 @@
         }
 
         mainWindow.WindowState = WindowState.Minimized;
+        // Called directly because StateChanged is not relied on for a window that is already
+        // hidden.
+        TrackWindowState();
       }
     }
 
@@ -615,17 +673,29 @@
       }
 
       //We save this in a custom settings file so we can maintain this naturally:
-      if (_mainWindow.WindowState == WindowState.Normal)
-      {
-        // Bounds are written only in the Normal state, so a maximized or minimized size never
-        // replaces the restore bounds; WindowState itself is saved every time.
-        SettingsManager.Settings.Window.WindowTop = _mainWindow.Top;
-        SettingsManager.Settings.Window.WindowLeft = _mainWindow.Left;
-        SettingsManager.Settings.Window.WindowWidth = _mainWindow.Width;
-        SettingsManager.Settings.Window.WindowHeight = _mainWindow.Height;
-      }
-
-      SettingsManager.Settings.Window.WindowState = _mainWindow.WindowState;
+      var windowSettings = SettingsManager.Settings.Window;
+      TrackWindowState();
+
+      // In the Normal state the window's own values are what the user sees. A maximized or
+      // minimized window is saved with the bounds it returns to, so a move made just before
+      // maximizing is kept and a maximized size never replaces the normal one.
+      System.Windows.Rect bounds = _mainWindow.WindowState == WindowState.Normal
+                                   ? new System.Windows.Rect(_mainWindow.Left, _mainWindow.Top, _mainWindow.Width, _mainWindow.Height)
+                                   : _mainWindow.RestoreBounds;
+
+      // RestoreBounds is empty for a window that was never shown, e.g. when the app started hidden
+      // and is quit from the tray; the bounds saved earlier are kept then.
+      if (!bounds.IsEmpty)
+      {
+        windowSettings.WindowTop = bounds.Top;
+        windowSettings.WindowLeft = bounds.Left;
+        windowSettings.WindowWidth = bounds.Width;
+        windowSettings.WindowHeight = bounds.Height;
+      }
+
+      // Minimized is never stored, so quitting from the tray does not make the next launch start
+      // minimized.
+      windowSettings.WindowState = _lastVisibleWindowState;
 
       //We need to do an actual save to file so restarting applies this setting:
       try
@@ -688,7 +758,7 @@
             _telemetryService.RecordEvent("Logout", tagProperties);
 
             // authStatus is Failed on this path, so the window is restored if the app started
-            // hidden or was saved as minimized.
+            // hidden or the window is minimized at that moment.
             ShowErrorMessageOnAuthenticationFailure(authStatus);
           }
         }, buttons: buttons);
@@ -720,8 +790,9 @@
     private void ShowErrorMessageOnAuthenticationFailure(VpnSDK.Enums.AuthenticationStatus authStatus)
     {
       // Brings the window up after a failed login only when the user may not see it, that is when
-      // the app started hidden or the saved state is Minimized.
-      if ((SettingsManager.Settings.StartAppHiddenOnWindowsStartup || SettingsManager.Settings.Window.WindowState == WindowState.Minimized) &&
+      // the app is set to start hidden or the window is minimized right now. Hiding to the tray
+      // minimizes the window too, so the flag covers that case as well.
+      if ((SettingsManager.Settings.StartAppHiddenOnWindowsStartup || _isWindowMinimized) &&
           authStatus == VpnSDK.Enums.AuthenticationStatus.Failed)
       {
 
